Looking up a property on an interface type only finds what that interface declares itself. Properties coming from the interfaces it extends are missed, both when asking for one by name and when listing them all. A value typed as `IList<string>` therefore appears to have no `Count`, and its property list is empty.

Both lookups should treat an interface like a class: inherited properties are found, and when an interface hides a property of one it extends, the hiding one wins. The choice must be stable from run to run. Results for classes, and for listings restricted to declared members, must stay as they are.

Both lookups in this file are written with classes in mind. `GetPropertyUnambiguous` starts at the type and follows `BaseType`, asking each step for the property with `DeclaredOnly`. For a class that reaches every ancestor. For an interface `BaseType` is null, so the loop runs once and only the interface's own members are ever considered.

`GetPropertiesSafeForHotReload` has the same gap for a different reason. It relies on `type.GetProperties(flags)`, and reflection includes inherited members there for a class but not for an interface. Nothing fails visibly: the caller just gets a null or a short array, which for a property grid probably reads as a type that has nothing to show.

`IList<string>` shows it well. The only property it declares is the indexer `Item`, which the `GetIndexParameters` filter drops, so the list comes back empty today, and asking for `Count` by name gives null. With the extended interfaces included, `ICollection<string>` contributes `Count` and `IsReadOnly` to the list, and the lookup by name returns the same `Count`. The indexer is still filtered out of the list.

Hiding is the second half. Take `IShape` with a `Name`, and `INamedShape` extending it with a `new` `Name`. Listing `INamedShape` must give one `Name`, the one from `INamedShape`. The present `Depth` function counts `BaseType` steps, so it gives 1 for every interface and cannot tell the two apart. Simply concatenating the properties of all interfaces would leave the winner to the order they happen to arrive in. I want a real notion of most derived that covers both kinds of type, and I want both methods to share it rather than each having its own.

So I put the order in one private helper, `GetHierarchy`, which yields the type, then its bases, then for an interface the ones it extends. For those, the number of interfaces each one has itself is a sufficient key: `GetInterfaces` is transitive, so an interface always has at least one more than any interface it extends, and it sorts first. Two unrelated interfaces can still tie, and `GetInterfaces` promises no order, so the type's text, compared ordinally, breaks the tie. C# itself calls such a name ambiguous; here a predictable pick is more useful than none.

In the list, the position in that hierarchy replaces `Depth`. For a class the position grows by one per base exactly where the depth shrinks by one, so the winner of each name is the same. The source of the properties for a class also remains a single `GetProperties(flags)` call on the type, which keeps the order of the results. Only an interface goes through several types, and not when the caller passes `DeclaredOnly`, because that flag asks for exactly the opposite. A caller that passes `Static` for an interface does get the static properties of the extended ones too, which I accept as part of treating them as inherited.

The helper is an iterator, so the lookup by name still stops at the first match, and an interface that declares the property itself never has its other interfaces read. In the list I materialise the hierarchy inside the `try`, because reading interfaces of a type replaced by a hot reload can throw just as reading its properties can, and that must still end in an empty array.

Tests should pin `Count` on `IList<string>` through both methods, the hidden `Name` resolving to `INamedShape` in both, a three-level chain where the middle interface hides the root's property, and two unrelated interfaces sharing a name giving the same pick in both methods. A listing of an interface with `DeclaredOnly` should give its own members only, and a class that hides a base property with `new` should keep returning the derived one.

@@ -17,10 +17,10 @@
 		return properties.Count > 0;
 	}
 
-	/// <summary>The property <paramref name="name"/>, the most derived one when a type hides the one of its base.</summary>
+	/// <summary>The property <paramref name="name"/>, the most derived one when a type hides the one of its base (or an interface the one of an interface it extends).</summary>
 	public static PropertyInfo? GetPropertyUnambiguous(this Type type, string name, BindingFlags flags)
 	{
-		for (var t = type; t is not null; t = t.BaseType)
+		foreach (var t in GetHierarchy(type))
 		{
 			if (t.GetProperty(name, flags | BindingFlags.DeclaredOnly) is { } property)
 			{
@@ -33,22 +33,52 @@
 	/// <summary>The name of the property the type's XAML content goes to ([ContentProperty]), if any.</summary>
 	public static string? GetContentPropertyName(this Type type) => type.GetCustomAttribute<ContentPropertyAttribute>(inherit: true)?.Name;
 
-	/// <summary>The properties (no indexers), one per name (the most derived); none if the type cannot be read (e.g. replaced by a hot reload).</summary>
+	/// <summary>
+	/// The properties (no indexers), one per name (the most derived); none if the type cannot be read (e.g. replaced by a hot reload).
+	/// Those of an interface include the ones of the interfaces it extends, unless the flags ask for the declared ones only.
+	/// </summary>
 	public static PropertyInfo[] GetPropertiesSafeForHotReload(this Type type, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance)
 	{
 		try
 		{
-			return [.. type.GetProperties(flags)
+			var hierarchy = GetHierarchy(type).ToList();
+
+			// GetProperties gives what a class inherits, but not what an interface does.
+			IEnumerable<Type> sources = type.IsInterface && !flags.HasFlag(BindingFlags.DeclaredOnly) ? hierarchy : [type];
+
+			return [.. sources
+				.SelectMany(t => t.GetProperties(flags))
 				.Where(p => p.GetIndexParameters().Length == 0)
 				.GroupBy(p => p.Name)
-				.Select(g => g.OrderByDescending(p => Depth(p.DeclaringType)).First())];
+				.Select(g => g.OrderBy(p => hierarchy.IndexOf(p.DeclaringType!)).First())];
 		}
 		catch (Exception e) when (e is TypeLoadException or FileNotFoundException or NotSupportedException)
 		{
 			return [];
 		}
+	}
 
-		static int Depth(Type? t) => t is null ? 0 : 1 + Depth(t.BaseType);
+	/// <summary>The types a property of the type can come from, the most derived first: the type, its bases and, for an interface, the ones it extends.</summary>
+	private static IEnumerable<Type> GetHierarchy(Type type)
+	{
+		for (var t = type; t is not null; t = t.BaseType)
+		{
+			yield return t;
+		}
+
+		if (type.IsInterface)
+		{
+			// An interface has more interfaces than any of those it extends, so the count puts the one that hides first.
+			// The name settles the unrelated ones, as GetInterfaces promises no order.
+			var extended = type.GetInterfaces()
+				.OrderByDescending(i => i.GetInterfaces().Length)
+				.ThenBy(i => i.ToString(), StringComparer.Ordinal);
+
+			foreach (var i in extended)
+			{
+				yield return i;
+			}
+		}
 	}
 
 	/// <summary>The name of the type as written in C# (e.g. "List&lt;String&gt;").</summary>
